Work started through the async and background helpers is often expected to run long, yet callers cannot say how long is acceptable. Awaited work is always held to 400 ms, so a healthy download or sync that needs a few seconds is reported as slow every time, which buries the real cases. The non-critical background helper even accepts checkTimings and ignores it. Let callers of these helpers, including the awaited dispatcher one, pass their own limit in milliseconds. Giving a limit should be enough to get the check, and checkTimings should work everywhere it is offered. Existing calls otherwise keep today's behaviour.

The need is clearest in DoAndHandleAsCriticalExceptionAsync. Its finally block stops the stopwatch and calls checkTimings with only the stopwatch and the caller, and the summary says that this compares the total awaited time against 400 ms whether or not the checkTimings argument is set. A caller who awaits something legitimately slow therefore gets a slow-call report on every run and has no way to raise the limit or avoid the check. DoInApplicationDispatcherAsync for a Func of Task goes through the same handler, passing only the action and a name, so it inherits the same fixed limit.

The two background helpers are awkward in a different way. The critical one does honour checkTimings, but calls TraceTimings without a limit, so work moved off the calling thread precisely because it is slow is judged by the default. The non-critical one takes checkTimings in its signature and then simply invokes the action inside the try. Passing true there has no effect, which is misleading, and a limit would be meaningless in that helper unless the check actually runs.

I add an optional nullable timeOutMs as the last parameter of these four helpers. The name and type are those TraceTimings already uses for its own limit, so the value can be handed straight on, and null keeps meaning the default. The alternative of raising the built-in number would only move the problem: quick work would lose a useful warning while really long work would still be flagged. Telling callers to wrap their action in TraceTimings themselves does not help in the async case either, because the finally check would still fire at 400 ms.

For the background helpers I let a given limit switch the check on by itself. Someone who writes timeOutMs: 5000 clearly wants the run timed, and having it silently ignored because checkTimings was left false would repeat the flaw I am fixing. In the async helper that rule is not needed, since the finally block always checks. There checkTimings keeps its narrower meaning of also timing how long the action takes to return its task. Both measurements receive the same limit, otherwise a long synchronous start could still be reported against the default although the caller allowed more.

Take an awaited action that returns its task after 5 ms and completes after 600 ms. At present the finally check reports it once, and nothing the caller passes changes that. With timeOutMs set to 2000 it is not reported at all, while with the argument left out it is still reported once. Now take a non-critical background action that runs for 3000 ms with checkTimings true. Today it goes unreported because the flag is never read; afterwards it goes through TraceTimings and is reported as slow, whereas with timeOutMs set to 5000 it passes quietly.

That second example is the one difference an existing caller can notice: anyone already passing checkTimings as true to the non-critical background helper starts getting slow-call reports. I consider that the promised behaviour of the argument. Failures are still caught in the same place, because the timed call sits inside the same try and TraceTimings lets the exception through, so the non-critical report and the swallowing remain as they are.

Placing the new parameter at the end keeps positional calls compiling, and the caller name still fills itself in. Other code calls the helpers of this class statically with the logger first and the name and flag by position, a form that tolerates another optional argument at the end. A method group converted to a delegate would not, so that is probably worth a quick search, as is rebuilding every assembly that references this one, because the compiled signatures change.

A test should pin the async helper with a task that outlasts 400 ms: reported without a limit, silent with a generous one, and reported again with a limit below its duration. The same trio belongs to DoInApplicationDispatcherAsync, to prove the value is forwarded. For each background helper I would check that a limit alone triggers the report, that checkTimings alone does so too, and that neither leaves the action untimed. A throwing action with a small limit should still end in the handler's own exception report.

@@ -85,16 +85,23 @@
         /// <summary>
         /// The action is queued on the current task scheduler and the method returns at once. The
         /// returned task is discarded, so the caller never learns whether the action finished or
-        /// failed. Failures reach only telemetry and the Warn log.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static void DoAndHandleAsNonCriticalExceptionInBackground(this ILogger logger, Action action, [CallerMemberName] string caller = null, bool checkTimings = false)
+        /// failed. Failures reach only telemetry and the Warn log. The action is timed when
+        /// checkTimings is set or timeOutMs is given. A null timeOutMs leaves the default
+        /// threshold of TraceTimings in place.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void DoAndHandleAsNonCriticalExceptionInBackground(this ILogger logger, Action action, [CallerMemberName] string caller = null, bool checkTimings = false, int? timeOutMs = null)
         {
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    action.Invoke();
+                    // A given threshold asks for the check by itself, without checkTimings. The
+                    // check also runs when the action throws, before the exception is swallowed.
+                    if (checkTimings || timeOutMs.HasValue)
+                        TraceTimings(logger, () => action.Invoke(), timeOutMs, caller);
+                    else
+                        action.Invoke();
                 }
                 catch (Exception exception)
                 {
@@ -201,13 +208,14 @@
         }
 
         /// <summary>
-        /// The finally block always checks the total awaited time against 400 ms, whether or not
-        /// checkTimings is set. With checkTimings, TraceTimings&lt;Task&gt; also times only how
-        /// long the action took to return its task. Example: a task returned after 5 ms that
-        /// completes after 600 ms is reported once, by the finally check.
-        /// </summary>
-        [DebuggerStepThrough]
-        public static async Task DoAndHandleAsCriticalExceptionAsync(this ILogger logger, Func<Task> action, [CallerMemberName] string caller = null, bool throwException = false, bool checkTimings = false)
+        /// The finally block always checks the total awaited time against timeOutMs, or 400 ms
+        /// when it is null, whether or not checkTimings is set. With checkTimings,
+        /// TraceTimings&lt;Task&gt; also times only how long the action took to return its task,
+        /// against the same threshold. Example: a task returned after 5 ms that completes after
+        /// 600 ms is reported once, by the finally check, and not at all with a timeOutMs of 2000.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static async Task DoAndHandleAsCriticalExceptionAsync(this ILogger logger, Func<Task> action, [CallerMemberName] string caller = null, bool throwException = false, bool checkTimings = false, int? timeOutMs = null)
         {
             // The stopwatch starts before the try, so the measured time covers the whole await,
             // including runs that end in an exception.
@@ -216,7 +224,7 @@
             try
             {
                 if (checkTimings)
-                    await TraceTimings(logger, () => action.Invoke(), caller: caller);
+                    await TraceTimings(logger, () => action.Invoke(), timeOutMs, caller);
                 else
                     await action.Invoke();
             }
@@ -230,7 +238,7 @@
             {
                 sw.Stop();
                 // The logger is used without a null check here, unlike the other helpers.
-                logger.checkTimings(sw, caller);
+                logger.checkTimings(sw, caller, timeOutMs);
             }
         }
 
@@ -256,8 +264,12 @@
             return default(T);
         }
 
-        [DebuggerStepThrough]
-        public static void DoAndHandleAsCriticalExceptionInBackground(this ILogger logger, Action action, [CallerMemberName] string caller = null, bool throwException = false, bool checkTimings = false)
+        /// <summary>
+        /// The action is timed when checkTimings is set or timeOutMs is given. A null timeOutMs
+        /// leaves the default threshold of TraceTimings in place.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void DoAndHandleAsCriticalExceptionInBackground(this ILogger logger, Action action, [CallerMemberName] string caller = null, bool throwException = false, bool checkTimings = false, int? timeOutMs = null)
         {
             // LongRunning hints at a dedicated thread; a rethrow here faults only the discarded
             // task and never reaches the caller.
@@ -267,8 +279,8 @@
                 {
                     // The timing check runs on the background thread, so a slow call is logged
                     // from there and not on the thread that started it.
-                    if (checkTimings)
-                        TraceTimings(logger, () => action.Invoke(), caller: caller);
+                    if (checkTimings || timeOutMs.HasValue)
+                        TraceTimings(logger, () => action.Invoke(), timeOutMs, caller);
                     else
                         action.Invoke();
                 }
@@ -490,12 +502,16 @@
             return PlatformProvider.Current.OnUIThreadAsync(() => logger.DoAndHandleAsCriticalException(action, nameof(DoAsync)));
         }
 
-        public static async Task DoInApplicationDispatcherAsync(this ILogger logger, Func<Task> action, [CallerMemberName] string caller = null)
+        /// <summary>
+        /// The async work is always checked for slowness, against timeOutMs or 400 ms when it is
+        /// null. The time spent waiting for the UI thread to start the work is not counted.
+        /// </summary>
+        public static async Task DoInApplicationDispatcherAsync(this ILogger logger, Func<Task> action, [CallerMemberName] string caller = null, int? timeOutMs = null)
         {
             Task task = null;
             // task is assigned inside the UI-thread callback. Awaiting OnUIThreadAsync first
             // ensures the callback has run before task is read.
-            await PlatformProvider.Current.OnUIThreadAsync(() => task = logger.DoAndHandleAsCriticalExceptionAsync(action, nameof(DoAsync)));
+            await PlatformProvider.Current.OnUIThreadAsync(() => task = logger.DoAndHandleAsCriticalExceptionAsync(action, nameof(DoAsync), timeOutMs: timeOutMs));
             // The second await waits for the async work itself. The first one only covers starting
             // it on the UI thread.
             await task;
